The Execute method of the verify XML signature action is hard to follow. The same failure call is written out three times with the same variable names, flag and empty argument, every parameter read repeats its default, and the code that picks and checks the public key sits in a nested try in the middle of the main flow. Tidy this up so each of these is stated once and the steps read in order. Nothing may change for existing workflows: same parameters, defaults, key choice, messages and variable handling.

Execute does four things in a row: it resolves its parameters, checks that the XML file exists, settles which public key to use, and verifies the signature. The steps are simple, but the text around them is not. Most of the lines are repeated argument lists or key handling, so a reader has to filter out the noise before the sequence shows itself. That is the whole problem here; I see no wrong result that I want to correct.

The clearest repetition is the failure call. The missing file, the key error and the general verification error each call HandleError with action, successTo, errorTo, reportError and string.Empty, and each wraps a localization key and a default text in AddWrapperWithDefault. Only three things differ between them: the key, the text and the exception, which is null for the missing file. Anyone who changes how failures reach the engine has to change three places and keep them in step.

The parameter reads have the same trouble on a smaller scale. Five text parameters each pass false and string.Empty to GetParameterResolved, and two flags each pass false and false.ToString() and then go through BoolFromString. The interesting part of each line is the parameter name, and it is buried among arguments that never vary within its group. I want one place that says what an unset text parameter becomes and one that says what an unset flag becomes.

The third point is the nested try. Its body creates the RSA provider, looks for a key file, loads it into an XmlDocument, overwrites publicKey with the InnerXml and parses the result. That is one self-contained job with two inputs and one output, so it fits a private method, LoadPublicKey, that takes the text and the file path and returns the key string. The try and its catch stay in Execute, because the catch decides which message the engine gets.

For the failure call I choose a small delegate inside Execute instead of a private method. A method would need action, successTo, errorTo and reportError handed to it every time, which brings back most of the argument list I am trying to lose. The lambda captures those four once, just before the outer try, and none of them is reassigned afterwards. An Action delegate also asks nothing new of the language version, and System is needed already for Exception.

I also consider folding the inner catch into the outer one, which would flatten the method further. It would cost the distinction between the RSA key error and the signature verification error, unless the outer catch began to work out where the exception came from. Two catches with separate messages are plainer than that, so both stay, and the comment on the outer catch about key errors being handled above remains true.

The order inside LoadPublicKey matters a little, so I keep it. The provider is created first, then the file is considered, then the chosen text is parsed. Everything that can throw there, from the provider to a malformed key file to FromXmlString, still happens inside the inner try, because the call to LoadPublicKey is the only statement in it. If it throws, the assignment to publicKey does not take place, and the method returns right after reporting.

Take a workflow where public_key holds a valid RSA key in XML form and public_key_file names a file that does not exist. Today File.Exists gives false, publicKey keeps the text, FromXmlString accepts it, and the same string goes to VerifyXmlFile. With LoadPublicKey the same condition gives false, the text is parsed and returned unchanged, and VerifyXmlFile receives the identical string. If the file exists, its InnerXml wins in both cases.

Now take public_key set to abc with no key file. Today FromXmlString throws on that text, the inner catch calls HandleError with i18n_txt_rpt_error_rsa_key, the default text RSA key error and the exception, and Execute returns. Afterwards the exception leaves LoadPublicKey, the same catch receives it, and the delegate passes the same key, text and exception on. The stack trace gains one frame, which is the only difference and not one a workflow sees.

The missing XML file deserves a look because its last argument is a bare null today. Through the delegate it becomes an Exception reference that is null, the same static type that the two catch blocks already pass. HandleError most likely has a single form taking an Exception there, so the call means the same thing. The delegate also resolves the localized text only when it is invoked, so no message is looked up on a successful run.

Some comments have to move with the code. The remark that the variable names are passed so the engine can set them belongs beside the delegate, since that is where they are passed now. The remark before VerifyXmlFile mentions rsaKey, which no longer exists in Execute, so it has to speak of the key string that LoadPublicKey has parsed. The note on the report_error default should point at the flag helper, where False is now supplied.

One thing still has to be checked: whether some build step collects localization keys by searching for AddWrapperWithDefault followed by a string literal. If it does, the three keys would no longer be found that way, although they remain literals in the calls to the delegate. I think this is unlikely, as the wrapper takes its default text at run time, but a quick search of the build scripts settles it.

A test should pin down the behaviour at the engine boundary, with a fake engine that records its calls. A missing XML file should give one HandleError call with the file message and a null exception. A malformed key should give the key message with an exception, and verification should not start. An existing key file should win over the text, a missing one should fall back to it, and an unset report_error should arrive as whatever BoolFromString makes of False. Those cases should pass both before and after the restructuring.

@@ -47,15 +47,15 @@
 
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
-            var xmlFilePath = parameters.GetParameterResolved("xml_file", false, string.Empty);
-            var publicKey = parameters.GetParameterResolved("public_key", false, string.Empty);
-            var publicKeyFile = parameters.GetParameterResolved("public_key_file", false, string.Empty);
-            var errorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty);
-            var successTo = parameters.GetParameterResolved("save_success_to", false, string.Empty);
-            // The default is "False", the reverse of the validation actions, where reporting is on
-            // unless hidden.
-            var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, false.ToString()));
-            var preserveWhitespace = _engine.BoolFromString(parameters.GetParameterResolved("preserve_whitespace", false, false.ToString()));
+            var xmlFilePath = GetText(parameters, "xml_file");
+            var publicKey = GetText(parameters, "public_key");
+            var publicKeyFile = GetText(parameters, "public_key_file");
+            var errorTo = GetText(parameters, "save_error_to");
+            var successTo = GetText(parameters, "save_success_to");
+            // GetFlag defaults to "False", the reverse of the validation actions, where reporting
+            // is on unless hidden.
+            var reportError = GetFlag(parameters, "report_error");
+            var preserveWhitespace = GetFlag(parameters, "preserve_whitespace");
 
             if (!string.IsNullOrEmpty(errorTo))
             {
@@ -64,15 +64,18 @@
                 _engine.SetVariable(errorTo, string.Empty);
             }
 
+            // The success and error variable names are passed so the engine can set them for
+            // whichever failure is reported.
+            Action<string, string, Exception> fail = (messageKey, defaultText, error) =>
+                _engine.HandleError(action, successTo, errorTo, reportError, string.Empty,
+                    _engine.Localization.AddWrapperWithDefault(messageKey, defaultText), error);
+
             try
             {
                 // Check file exists
                 if (!File.Exists(xmlFilePath))
                 {
-                    // The success and error variable names are passed so the engine can set them
-                    // for this failure.
-                    _engine.HandleError(action, successTo, errorTo, reportError, string.Empty,
-                        _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_missing_xml_file", "XML file not found."), null);
+                    fail("i18n_txt_rpt_error_missing_xml_file", "XML file not found.", null);
 
                     return;
                 }
@@ -80,32 +83,17 @@
                 // Load/Check Public Key
                 try
                 {
-                    var rsaKey = new RSACryptoServiceProvider();
-
-                    // A public_key_file that exists overrides the public_key text; a named but
-                    // missing file falls back to that text without an error.
-                    if (!string.IsNullOrEmpty(publicKeyFile) && File.Exists(publicKeyFile))
-                    {
-                        var key = new XmlDocument();
-                        key.Load(publicKeyFile);
-
-                        publicKey = key.InnerXml;
-                    }
-
-                    // Parsing the key up front makes an empty or malformed key fail with the RSA
-                    // key message before verification begins.
-                    rsaKey.FromXmlString(publicKey);
+                    publicKey = LoadPublicKey(publicKey, publicKeyFile);
                 }
                 catch (Exception _e)
                 {
-                    _engine.HandleError(action, successTo, errorTo, reportError, string.Empty,
-                        _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_rsa_key", "RSA key error"), _e);
+                    fail("i18n_txt_rpt_error_rsa_key", "RSA key error", _e);
 
                     return;
                 }
 
-                // The key string, not rsaKey, is what the helper receives, along with the
-                // whitespace flag.
+                // The helper receives the key string that LoadPublicKey has parsed, along with
+                // the whitespace flag.
                 var retval = XmlHelper.VerifyXmlFile(xmlFilePath, publicKey, preserveWhitespace, true);
 
                 if (!string.IsNullOrEmpty(successTo))
@@ -117,9 +105,42 @@
             {
                 // This outer catch covers the file check and the verification call; key errors are
                 // handled by the inner catch above.
-                _engine.HandleError(action, successTo, errorTo, reportError, string.Empty,
-                    _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_verifying_sig", "Error verifying Xml signature"), _e);
+                fail("i18n_txt_rpt_error_verifying_sig", "Error verifying Xml signature", _e);
             }
+        }
+
+        // Resolves a text parameter, with string.Empty as the default.
+        private static string GetText(IActionParameters parameters, string name)
+        {
+            return parameters.GetParameterResolved(name, false, string.Empty);
+        }
+
+        // Resolves a true/false parameter, with "False" as the default.
+        private bool GetFlag(IActionParameters parameters, string name)
+        {
+            return _engine.BoolFromString(parameters.GetParameterResolved(name, false, false.ToString()));
+        }
+
+        // Picks the key string to verify with and throws when it is not a readable RSA key.
+        private static string LoadPublicKey(string publicKey, string publicKeyFile)
+        {
+            var rsaKey = new RSACryptoServiceProvider();
+
+            // A public_key_file that exists overrides the public_key text; a named but
+            // missing file falls back to that text without an error.
+            if (!string.IsNullOrEmpty(publicKeyFile) && File.Exists(publicKeyFile))
+            {
+                var key = new XmlDocument();
+                key.Load(publicKeyFile);
+
+                publicKey = key.InnerXml;
+            }
+
+            // Parsing the key up front makes an empty or malformed key fail with the RSA
+            // key message before verification begins.
+            rsaKey.FromXmlString(publicKey);
+
+            return publicKey;
         }
     }
 }
